A schema-scoped object list can show objects from other schemas. When the driver rejects the schema restrictions, the list falls back to reading the whole collection, and everything in it is returned as if it belonged to the schema in the location. An empty schema on such a driver can appear to hold every other schema's objects. A list scoped to a schema should leave out rows that name a different owner, even when the driver cannot do the restricting. Rows without an owner should stay, as should lists whose location has no schema. Restricted reads must behave as they do now.

For a list scoped to a schema, the read goes from narrow to wide. The schema is passed as the only restriction, then as the second one after a null. If an attempt throws a NativeOdbcException, the null-then-schema form is tried once more. Only when that fails too does the code call GetSchema with the collection name alone. That last call is where the scope is lost: its result goes straight into res, and nothing at that point looks at which schema a row belongs to.

The fallback is worth keeping, because a driver that rejects restriction arrays would otherwise give no list at all. What it lacks is the scoping that the driver was supposed to do. It also doesn't take a driver that rejects everything. If the first form is accepted but finds no rows, and the second form throws, the code ends up in the same unrestricted read. So a schema that is simply empty is the one most likely to be filled with other schemas' objects, which is misleading in a node that stands for one schema.

Take a location whose schema is HR, on a driver that refuses both forms, with three rows in the collection: EMP owned by HR, ORDERS owned by SALES, and NOTES with no owner. Today res holds all three. With the change it holds EMP and NOTES, and ORDERS is gone. If HR owns nothing and the collection has only ORDERS, today res has that one row, and afterwards it has none, which is the honest answer for an empty schema.

I narrow the table right where the unrestricted read happens, not later when nodes are built. By then it is no longer known which attempt produced the rows, and that matters. The single-restriction form puts the schema in the first position, which some drivers probably treat as a catalog, so a row it returns may quite properly carry a different owner. Filtering those results would take away objects that are listed correctly today. The restricted results therefore stay exactly as the driver gave them. Narrowing at the source also means that anything else reading the same data gets the scoped table.

To decide who owns a row I use GetOwner, which already returns the owner only when it differs from the location's schema. It is virtual, so a derived list that finds its owner differently is respected. A null or empty result means either that the row is in the schema or that the driver says nothing about ownership, and both must stay: dropping rows of unknown ownership would empty the list for drivers that don't report schemas. For a non-empty owner I compare again while ignoring case. An owner reported as hr for a location of HR is kept, as it is today, since drivers can differ in how they fold identifiers. The price is that two schemas differing only in case are not told apart in this fallback, which I accept as the safer error.

A location with no schema needs its own rule. There is nothing to narrow to, and every row with an owner would otherwise look foreign, so the table is returned untouched when the schema name is null or empty. When there is a schema, I copy the matching rows into a clone instead of removing rows from the table the driver handed over, because I don't know whether the driver keeps that table for itself. The clone has the same columns, so code that looks them up by name still finds them.

One risk remains. If a location's schema is really a catalog name and both restricted forms fail, rows that carry some other owner will now be dropped. The unrestricted result gives no general way to recognise that case, and the definition's owner column is the best evidence at hand. Nothing changes for whoever builds the list: ObjectListImplementation still passes the definition, path and connection to the same constructor.

A test should make both restricted forms throw and check that only HR rows and ownerless rows survive, including one whose owner is hr. A second should return no rows for the first form, throw for the other, and expect an empty list when only SALES owns anything. Two more should pin what stays: a location without a schema keeps every row from the unrestricted read, and rows from a successful restricted read are kept whatever owner they name.

@@ -2,7 +2,9 @@
  * Lists database objects of one configured kind under a location, optionally scoped to the
  * location's schema. BackgroundData reads the driver's schema collection chosen by the
  * definition's version. When a call throws or returns no rows, it retries with different
- * restriction arrays. GetTrls turns each row into an object node through the definition's list
+ * restriction arrays. When a schema-scoped list can only be read without restrictions, rows that
+ * name another schema as their owner are left out.
+ * GetTrls turns each row into an object node through the definition's list
  * implementation and leaves out system objects unless the connection options include them.
  * GetFilteredTrls then removes the nodes a filter rejects. The image, column-list, source and
  * caption members reflect the definition.
@@ -75,7 +77,8 @@
                             // The schema is first passed as the only restriction. If that returns
                             // no rows, it is passed as the second restriction after a null. If
                             // either attempt throws, the null-then-schema form is tried again, and
-                            // if that fails the collection is read with no restrictions.
+                            // if that fails the collection is read with no restrictions and
+                            // narrowed to the schema here.
                             res = connection.GetSchema(schema, new[] { parse.Schema });
 
                             if (res.Rows.Count == 0)
@@ -91,7 +94,8 @@
                             }
                             catch (NativeOdbcException)
                             {
-                                res = connection.GetSchema(schema);
+                                // The driver did no scoping, so rows of other schemas are in here.
+                                res = KeepSchemaRows(connection.GetSchema(schema), parse.Schema);
                             }
                         }
                     }
@@ -235,6 +239,40 @@
         }
 
         /// <summary>
+        /// Narrows an unrestricted read to the given schema by copying the rows that belong to it.
+        /// Without a schema there is nothing to narrow to, and the table is returned as it is.
+        /// </summary>
+        private DataTable KeepSchemaRows(DataTable table, string schemaName)
+        {
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                return table;
+            }
+
+            DataTable kept = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (BelongsToSchema(row, schemaName))
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// A row without a reported owner counts as belonging to the schema, because nothing says
+        /// otherwise. Case is ignored, since drivers can differ in how they fold identifiers.
+        /// </summary>
+        private bool BelongsToSchema(DataRow row, string schemaName)
+        {
+            string owner = GetOwner(row);
+
+            return string.IsNullOrEmpty(owner) ||
+                   string.Equals(owner, schemaName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the owner only when it differs from the location's schema, so objects in the
         /// current schema get no owner. When both are null, the result is also null.
         /// </summary>
